The check-update dialog does not track whether an update is running. The Update button stays enabled, so a second click starts a second UpdateStart. Cancelling leaves the dialog stuck on the progress bar at its last percentage, and late progress events keep moving it. If UpdateStart throws, the failure disappears inside the background task and the user watches a frozen bar. Progress properties are also raised from whatever thread publishes them.

The dialog should have a clear update lifecycle:
- only one update at a time;
- cancel and failure bring back the confirm layout so the user can retry;
- a failure's reason is shown;
- all bound properties change on the UI thread.

Today the view model holds two plain commands. `_updateCommand` wraps `Comfirm` and `cancellCommand` wraps `Cancell`, and neither has a can-execute condition. `Comfirm` starts a thread-pool task. That task flips `IsProgressShow` to Visible and `IsNoProgressShow` to Collapsed, then calls `appUpdateService.UpdateStart()`. `Cancell` only publishes a `CancellProUpdateEvent` with `cancell` set to true. `ProProgress` copies `percentDouble` and `speedDouble` into `DownloadPercent` and `DownloadSpeed`. It is subscribed with Prism's default `Subscribe`, so it runs on whatever thread publishes the event. Nothing remembers that an update is in flight.

That missing state causes several visible problems. A user who clicks Update twice before the layout switches gets two tasks and two calls to `UpdateStart`. Nothing ever switches the layout back, so after Cancel the dialog keeps showing the progress bar. `DownloadPercent` stays at the last value, and any event still in the pipe after the cancel moves the bar again. The user's only way out is Close. If `UpdateStart` throws, the exception is captured in a `Task` that nobody looks at. The bar freezes, the user gets no explanation, and the Update button is hidden, so retrying is impossible. On the .NET 4 task model, probably in use here given the Prism 4 namespaces, an unobserved faulted task can even tear down the process when it is finalized. On later runtimes it is silently lost.

Threading is the other weakness. Raising `PropertyChanged` from a worker thread happens to work for simple WPF bindings, but it is fragile. Setting a property from the pool thread in `Comfirm` while `ProProgress` writes from the publisher's thread makes the ordering of layout and progress changes undefined. I want every property this view model exposes to change on the UI thread.

My approach is a small lifecycle owned by the view model. I add an `IsUpdating` flag with a private setter. Whenever it changes, it raises its own property change and calls `RaiseCanExecuteChanged` on both commands. The commands get can-execute conditions: Update is available only while not updating, and Cancel only while updating. The buttons therefore enable and disable themselves without any change to the view. `Comfirm` still guards on `IsUpdating` itself, because a command can be executed from code regardless of its can-execute state.

A flag alone is not enough, because `Cancell` does not stop `UpdateStart`. It only asks the subscribers of `CancellProUpdateEvent` to stop, so the background call may return or throw long after the user moved on. If it then touched the dialog, a cancelled run could overwrite the state of a newer one. I add a run counter, `_updateRun`. It is incremented on every start and every cancel. Each started task captures its own number, and its continuation acts only if that number is still current.

`Comfirm` now does its state changes directly, on the UI thread the command executes on. It sets `IsUpdating`, clears `UpdateError` and switches to the progress layout through a helper that also zeroes the percentage and speed. Only `UpdateStart` goes to the thread pool, so the dialog stays responsive while it blocks. I capture `TaskScheduler.FromCurrentSynchronizationContext()` before starting the task and attach a continuation on that scheduler. `OnUpdateFinished` therefore always runs on the UI thread. It reads `task.Exception` whenever the task faulted, even for a stale run, so no failure goes unobserved. For the current run, a fault clears `IsUpdating`, puts the base exception's message into a new `UpdateError` property and restores the confirm layout. Typed as `Task`, the continuation also accepts `UpdateStart` returning a value, because `Task<T>` derives from `Task`.

I deliberately do nothing when `UpdateStart` completes normally. Nothing here says whether it returns once the download ends or right after starting it, while `ProUpdateEvent` keeps arriving. If I treated normal return as "done" and reset the layout, I could hide a bar that is still moving. Leaving the progress layout and `IsUpdating` in place keeps today's behaviour for the success path, and Close still cancels and closes as before.

For `ProProgress`, I change the subscription to `ThreadOption.UIThread`. That is the option Prism's own `Subscribe` overload offers for this purpose, and it is better than a dispatcher call inside the handler, which would duplicate what the aggregator already does. The subscription stays weak, as before. The handler also drops events while `IsUpdating` is false, so a progress event after a cancel or failure cannot move a bar that was just reset to zero.

`Cancell` keeps publishing unconditionally. `Close` calls it directly, not through the command, and today Close always sends the cancel request even when nothing is running. Subscribers may rely on that, so I keep it. After publishing, `Cancell` bumps the run counter, clears `IsUpdating` and restores the confirm layout. This also means Close leaves the view model in a clean state if the view is reused. The comment on `Cancell`, the comment in `Close` and the comment on `_isProgressShow` need updating to say this.

`OnNavigatedTo` still copies `WebUpdateInfo` from `AppContext` after the base handling. When no update is running, it now also clears `UpdateError` and shows the confirm layout. A dialog reopened after a failed attempt then starts clean, while a dialog navigated to during a running update keeps its progress bar.

Two examples make the difference concrete. First, the user clicks Update twice quickly. Today two tasks run `UpdateStart`. With the change, the first click sets `IsUpdating` true, `CanComfirm` turns false and the button disables. A programmatic second execute returns at the guard, so `UpdateStart` is called once. Second, the user cancels at 40 percent and one more event with 45 arrives. Today the bar goes to 45 and stays on the progress layout. With the change, `Cancell` sets `DownloadPercent` to 0, shows the confirm layout and disables Cancel, and the 45 is dropped because `IsUpdating` is false. If the cancelled task later faults, its exception is read and ignored because its run number is stale.

A few edge cases remain. `FromCurrentSynchronizationContext` throws if there is no synchronization context, so `Comfirm` must be invoked on the UI thread. Through the bound command it always is, but a unit test calling it directly needs a context installed. `ThreadOption.UIThread` depends on the aggregator having access to the application dispatcher, which is probably the case since the aggregator is the shell's. The `CheckUpdateView` constructor that receives this view model is unaffected, since the public surface only grows.

Tests should pin down the following:
- `UpdateCommand.CanExecute` and `CancellCommand.CanExecute` flip when an update starts and when it is cancelled.
- A second `Comfirm` while updating does not call `UpdateStart` again.
- A faulting `UpdateStart` ends with `IsNoProgressShow` Visible, `IsUpdating` false and `UpdateError` holding the message.
- A fault from a run cancelled before it finished changes nothing.
- A `ProUpdateEvent` published after cancel leaves `DownloadPercent` at 0.

@@ -45,23 +45,48 @@
             this._eventAggregator = eventAggregator;
             // Throws during construction if IAppUpdateService has not been registered yet.
             appUpdateService=ServiceLocator.Current.GetInstance<IAppUpdateService>();
-            _updateCommand = new DelegateCommand(Comfirm);
-            cancellCommand = new DelegateCommand(Cancell);
-
-            // Uses Prism's default Subscribe, so ProProgress runs on whichever thread publishes
-            // the event, and the subscription holds this view model only weakly.
-            ServiceLocator.Current.GetInstance<IEventAggregator>().GetEvent<ProUpdateEvent>().Subscribe(this.ProProgress);
+            // The update command is available only while no update runs, the cancel command only
+            // while one does; both are re-queried whenever IsUpdating changes.
+            _updateCommand = new DelegateCommand(Comfirm, CanComfirm);
+            cancellCommand = new DelegateCommand(Cancell, CanCancell);
+
+            // Progress is delivered on the UI thread so the bound percentage and speed properties
+            // are never raised from the download thread. The subscription still holds this view
+            // model only weakly.
+            ServiceLocator.Current.GetInstance<IEventAggregator>().GetEvent<ProUpdateEvent>().Subscribe(this.ProProgress, ThreadOption.UIThread);
+        }
+
+        /// <summary>
+        /// 是否可以开始更新
+        /// </summary>
+        private bool CanComfirm()
+        {
+            return !IsUpdating;
+        }
+
+        /// <summary>
+        /// 是否可以取消更新
+        /// </summary>
+        private bool CanCancell()
+        {
+            return IsUpdating;
         }
         /// <summary>
         /// 取消更新
         /// </summary>
         private void Cancell()
         {
-            // Only the request is sent, with cancell set to true; stopping the download is left to
-            // the subscribers of CancellProUpdateEvent.
+            // The request is sent, with cancell set to true, even when no update runs, so Close
+            // always asks the subscribers of CancellProUpdateEvent to stop the download. The
+            // dialog then forgets the running update: a later end of UpdateStart is ignored and
+            // the confirm layout comes back.
             CancellProUpdateEventArgscs args = new CancellProUpdateEventArgscs();
             args.cancell = true;
             ServiceLocator.Current.GetInstance<IEventAggregator>().GetEvent<CancellProUpdateEvent>().Publish(args);
+
+            _updateRun++;
+            IsUpdating = false;
+            ShowConfirmLayout();
         }
 
         WebUpdateInfo webUpdateInfo;
@@ -113,8 +138,9 @@
         }
         private void Close()
         {
-            // Any running update is cancelled first; both branches below then close the dialog,
-            // and only the not-connected branch navigates afterwards.
+            // Any running update is cancelled first, which also returns the dialog to its confirm
+            // layout; both branches below then close the dialog, and only the not-connected
+            // branch navigates afterwards.
             Cancell();
 
             AppContext context = ServiceLocator.Current.GetInstance<AppContext>();
@@ -156,7 +182,49 @@
 
 
         /// <summary>
-        /// Starts collapsed; only Comfirm makes the progress bar visible.
+        /// Incremented by every start and every cancel; a finishing UpdateStart only touches the
+        /// dialog while its number is still the current one.
+        /// </summary>
+        int _updateRun;
+
+        bool _isUpdating;
+        /// <summary>
+        /// 是否正在更新
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return _isUpdating; }
+            private set
+            {
+                if (_isUpdating != value)
+                {
+                    _isUpdating = value;
+                    this.RaisePropertyChanged(() => IsUpdating);
+                    _updateCommand.RaiseCanExecuteChanged();
+                    cancellCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        string updateError;
+        /// <summary>
+        /// 更新失败原因
+        /// </summary>
+        public string UpdateError
+        {
+            get { return updateError; }
+            set
+            {
+                if (updateError != value)
+                {
+                    updateError = value;
+                    this.RaisePropertyChanged(() => UpdateError);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts collapsed; only starting an update in Comfirm makes the progress bar visible.
         /// </summary>
         Visibility _isProgressShow = Visibility.Collapsed;
         /// <summary>
@@ -235,6 +303,13 @@
         /// <param name="obj"></param>
         private void ProProgress(ProUpdateEventArgs obj)
         {
+            // Delivered on the UI thread. Progress that arrives while no update runs, such as a
+            // late event after a cancel, is dropped so the reset layout stays at zero.
+            if (!IsUpdating)
+            {
+                return;
+            }
+
             // Both values are copied as published; speedDouble is assigned to the string
             // DownloadSpeed, so it carries text.
             DownloadPercent = obj.percentDouble;
@@ -246,15 +321,70 @@
         /// </summary>
         private void Comfirm()
         {
-            // Runs on a thread-pool task, so the visibility setters raise PropertyChanged off the
-            // UI thread, and UpdateStart blocks only that task. The layout flips before
-            // UpdateStart is called, so the bar is visible while it runs.
-            Task.Factory.StartNew(() =>
-            {
-                IsProgressShow = Visibility.Visible;
-                IsNoProgressShow = Visibility.Collapsed;
-                appUpdateService.UpdateStart();
-            });
+            // Runs on the UI thread through UpdateCommand; a second request while an update runs
+            // is ignored.
+            if (IsUpdating)
+            {
+                return;
+            }
+
+            int run = ++_updateRun;
+            IsUpdating = true;
+            UpdateError = null;
+            ShowProgressLayout();
+
+            // Only UpdateStart runs on a thread-pool task, so it blocks that task and not the
+            // dialog. The layout flips before UpdateStart is called, so the bar is visible while
+            // it runs. Its outcome is handed back to the UI thread, where a failure is observed
+            // and reported instead of being lost with the task.
+            TaskScheduler uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+            Task.Factory.StartNew(() => appUpdateService.UpdateStart())
+                .ContinueWith(task => OnUpdateFinished(task, run), uiScheduler);
+        }
+
+        /// <summary>
+        /// 更新任务结束
+        /// </summary>
+        /// <param name="task"></param>
+        /// <param name="run"></param>
+        private void OnUpdateFinished(Task task, int run)
+        {
+            // The exception is always read so that a faulted task never goes unobserved, even
+            // when its run was cancelled or replaced in the meantime.
+            System.Exception error = task.IsFaulted ? task.Exception.GetBaseException() : null;
+            if (run != _updateRun || error == null)
+            {
+                // A stale run no longer owns the dialog; a successful one keeps the progress bar,
+                // which further ProUpdateEvent publications continue to drive.
+                return;
+            }
+
+            // Back to the confirm layout so the update can be retried, with the reason shown.
+            IsUpdating = false;
+            UpdateError = error.Message;
+            ShowConfirmLayout();
+        }
+
+        /// <summary>
+        /// 显示进度条
+        /// </summary>
+        private void ShowProgressLayout()
+        {
+            DownloadPercent = 0;
+            DownloadSpeed = null;
+            IsProgressShow = Visibility.Visible;
+            IsNoProgressShow = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// 显示更新确定
+        /// </summary>
+        private void ShowConfirmLayout()
+        {
+            IsProgressShow = Visibility.Collapsed;
+            IsNoProgressShow = Visibility.Visible;
+            DownloadPercent = 0;
+            DownloadSpeed = null;
         }
 
         public override void OnNavigatedTo(NavigationContext navigationContext)
@@ -262,6 +392,14 @@
             base.OnNavigatedTo(navigationContext);
             // Read again on every navigation, after the base handling has run.
             WebUpdateInfo=ServiceLocator.Current.GetInstance<AppContext>().WebUpdateInfo;
+
+            // A dialog shown again after a failed or cancelled attempt starts from the confirm
+            // layout; a running update keeps its progress bar.
+            if (!IsUpdating)
+            {
+                UpdateError = null;
+                ShowConfirmLayout();
+            }
         }
     }
 }
